The details mapping for a dynamic stream is hard to read where it handles dimensions. The drill-down mapping sits inside the dimension mapping, which sits inside the big DTO initializer. The optional description column type is null-checked and cast in the same long expression at both levels, and null collections are tested in two different styles. Please simplify this part so the overall details shape reads at a glance and the dimension rules stand together. Results must stay exactly as they are, including empty versus null lists, because callers depend on that distinction.

The awkward part of `ToDetailsDto` is the value it assigns to `Dimensions`. That one assignment holds a lambda building a `ColumnFieldDto`, and inside it a second lambda building another `ColumnFieldDto` for each entry of `ChildDrilldownColumns`. Both are nested in the initializer of `DynamicStreamDetailsDto`, so the innermost fields are deeply indented. Anyone who only wants to know what the details DTO contains has to read through all of that first.

Three kinds of noise make it worse. `DescriptionColumnType` is tested with `is not null`, cast to `Dto.Enums.ColumnTypeEnumDto`, and otherwise set to null, and that whole expression is written out for the dimension and again for the drill-down child. The outer collection uses `?.` with `?? []`, while the inner one uses `is not null ? ... : null`, so two spellings of a null check sit a few lines apart and invite the reader to look for a difference in intent. Finally, every drill-down field is reached through `y.Child`, even though nothing else on the link is used.

I want the dimension mapping in a private method of its own, `MapDimensions`, with the details initializer simply calling it. It takes the whole `DynamicStream` rather than the collection. That keeps the null handling of `stream.Dimensions` next to the mapping it belongs to, and it leaves the element type to be inferred inside the method, just as it is inferred in the present lambda.

The tempting alternative is a single column mapper shared by the dimension and its drill-down child, since the two copy the same seven fields. That depends on the child having the same type as the dimension, or on a suitable common base. It probably does, but that has to be checked in the model classes before relying on it. Passing seven separate values to a helper would avoid the question, but the call would be as long as the initializer it replaces and easier to get wrong. I leave the two field lists written out and remove only the repetition that can go without such an assumption.

For the description type, a cast to the nullable form, `(Dto.Enums.ColumnTypeEnumDto?)x.DescriptionColumnType`, says everything the conditional says. A conversion between nullable enums carries null through and converts any other value by its underlying number. If a dimension has a null `DescriptionColumnType`, the present conditional takes its second branch and yields null, and the nullable cast yields null too. If the domain value has underlying number 2, both forms produce the `ColumnTypeEnumDto` value with underlying number 2. The requirement that the two enums keep matching numbers is therefore unchanged, and the comment stating it should move to where the cast now lives.

The drill-down list needs more care, because null and empty mean different things there. Today a dimension whose `ChildDrilldownColumns` is null gets a null `DrilldownColumns`, while one with an empty collection gets an empty list. Writing it as `x.ChildDrilldownColumns?.Select(...)` ending in `ToList()` gives the same two answers, since the whole chain is skipped when the collection is null. What I must not do is tidy it further by adding `?? []` for symmetry with the outer list, because that would turn null into an empty list and alter what callers receive. The outer list keeps its `?? []`, so a stream with null `Dimensions` still yields an empty list.

Selecting `y.Child` first and then projecting from `child` is purely a matter of reading. The order of the entries is preserved, because two consecutive `Select` calls keep the source order, and there is still exactly one output entry per link. A link whose `Child` is not loaded still fails with a null reference when `child.Id` is read, just as `y.Child.Id` fails today. I do not want to hide that by skipping such links, since silently dropping a drill-down column would be harder to notice than the failure.

The comments have to follow the code. The summary on `ToDetailsDto` keeps what callers need: empty versus null, the single level of drill-down, and the need for `Child` to be loaded. Its sentence about the by-value cast goes to the new method. The comment inside the body shrinks to the fact that measures and date dimensions leave `DescriptionColumnType` unset, with a pointer to the method that sets it. The header speaks of both methods copying field by field, which no longer fits a class with a third method, so I word it to cover every method. The explicit return type also calls for `System.Collections.Generic`.

Nothing public changes. `ToDetailsDto` keeps its name, parameter and return type, and the new method is private, so callers need no attention.

A test should pin down the cases where a careless simplification would go wrong. One stream with null `Dimensions` should give an empty list. Another should hold one dimension with null `ChildDrilldownColumns`, one with an empty collection and one with two links, and expect null, an empty list and two entries in order. At both levels, a null and a non-null `DescriptionColumnType` should be compared with the expected DTO value. The drill-down entries should also be checked for a null `DrilldownColumns`, which fixes the one-level depth.

@@ -1,9 +1,10 @@
 /*
  * Converts a DynamicStream domain model into two DTO shapes. The summary carries only the stream's
  * own scalar fields. The details DTO adds its measures, date dimensions and dimensions as lists of
- * column fields. Both methods copy values field by field with no lookups, so a new property on the
+ * column fields. Every method copies values field by field with no lookups, so a new property on the
  * model or a DTO must be added here by hand.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dashboard.Backend.Domain.Models;
 using Dashboard.Dto.DynamicStream;
@@ -34,14 +35,11 @@
     /// with null ChildDrilldownColumns keeps DrilldownColumns null, so callers must handle both
     /// empty and null. Drill-down entries get no DrilldownColumns of their own, so the mapping goes
     /// one level deep. Each drill-down link must have its Child loaded, because its fields are read
-    /// from it directly. The by-value cast needs ColumnTypeEnumDto to keep the same underlying
-    /// numbers as the domain enum.
+    /// from it directly.
     /// </summary>
     public static DynamicStreamDetailsDto ToDetailsDto(this DynamicStream stream)
     {
-        // Only dimensions and their drill-down entries set DescriptionColumnType, cast by value to
-        // ColumnTypeEnumDto. Measures and date dimensions leave it unset. Each drill-down entry
-        // reads its fields from the link's Child.
+        // Measures and date dimensions leave DescriptionColumnType unset. Only MapDimensions sets it.
         return new DynamicStreamDetailsDto
         {
             Id = stream.Id,
@@ -70,27 +68,37 @@
                 DescriptionColumnName = x.DescriptionColumnName,
             }).ToList() ?? [],
 
-            Dimensions = stream.Dimensions?.Select(x => new ColumnFieldDto()
-            {
-                Id = x.Id,
-                DisplayNameAr = x.DisplayNameAr,
-                DisplayNameEn = x.DisplayNameEn,
-                ColumnName = x.ColumnName,
-                DescriptionColumnName = x.DescriptionColumnName,
-                ColumnType = x.ColumnType,
-                DescriptionColumnType = x.DescriptionColumnType is not null ? (Dto.Enums.ColumnTypeEnumDto)x.DescriptionColumnType : null,
-                DrilldownColumns = x.ChildDrilldownColumns is not null ? x.ChildDrilldownColumns.Select(y => new ColumnFieldDto()
-                {
-                    Id = y.Child.Id,
-                    DisplayNameAr = y.Child.DisplayNameAr,
-                    DisplayNameEn = y.Child.DisplayNameEn,
-                    ColumnName = y.Child.ColumnName,
-                    ColumnType = y.Child.ColumnType,
-                    DescriptionColumnName = y.Child.DescriptionColumnName,
-                    DescriptionColumnType = y.Child.DescriptionColumnType is not null ? (Dto.Enums.ColumnTypeEnumDto)y.Child.DescriptionColumnType : null,
-                }).ToList() : null
-            }).ToList() ?? [],
+            Dimensions = MapDimensions(stream),
         };
 
     }
+
+    /// <summary>
+    /// Maps each dimension together with its drill-down entries, which take their fields from the
+    /// link's Child. Both levels set DescriptionColumnType with a by-value cast that keeps null as
+    /// null, so ColumnTypeEnumDto must keep the same underlying numbers as the domain enum.
+    /// </summary>
+    private static List<ColumnFieldDto> MapDimensions(DynamicStream stream)
+    {
+        return stream.Dimensions?.Select(x => new ColumnFieldDto()
+        {
+            Id = x.Id,
+            DisplayNameAr = x.DisplayNameAr,
+            DisplayNameEn = x.DisplayNameEn,
+            ColumnName = x.ColumnName,
+            DescriptionColumnName = x.DescriptionColumnName,
+            ColumnType = x.ColumnType,
+            DescriptionColumnType = (Dto.Enums.ColumnTypeEnumDto?)x.DescriptionColumnType,
+            DrilldownColumns = x.ChildDrilldownColumns?.Select(y => y.Child).Select(child => new ColumnFieldDto()
+            {
+                Id = child.Id,
+                DisplayNameAr = child.DisplayNameAr,
+                DisplayNameEn = child.DisplayNameEn,
+                ColumnName = child.ColumnName,
+                ColumnType = child.ColumnType,
+                DescriptionColumnName = child.DescriptionColumnName,
+                DescriptionColumnType = (Dto.Enums.ColumnTypeEnumDto?)child.DescriptionColumnType,
+            }).ToList()
+        }).ToList() ?? [];
+    }
 }
